The grid scroll of a Manboy pickup runs on elapsed time, but its other movement does not. The rush to the left while a Door exists, the sideways drift during collection and the spin on the way to the totem all advance by a fixed amount per frame. At 30 fps the rush covers about a quarter of its 60 fps distance, so the last pickup also ends the section late; at 120 fps everything is too fast. All pickup motion should keep the same pace at any frame rate, and play at 60 fps should feel as it does now.

The pickup moves by two different rules today. The grid scroll in update multiplies by 60*Time.deltaTime, so it covers the same ground per second whatever the display does. The Door branch a little further down subtracts vX from x and adds 6 to vX once per call, with no reference to time. The collecting branch adds vX to x once per call, and the tween callback grows vR by 0.013 and rotates by it once per callback. Those three are tied to the frame count.

The Door branch is the worst of them because it accelerates. A per-frame speed that is constant is off by the ratio of the frame rates, but one that also grows per frame is off by roughly the square of it. Half a second from rest at 60 fps is 30 frames, and the moves 0, 6, 12 and so on sum to 2610 units. At 30 fps the same half second is 15 frames and sums to only 630. At 120 fps it is 60 frames and 10620.

This is more than looks, since the isLast check right after the Door branch ends the section when x reaches -400. Leaving the scroll aside and starting at x = 0, the present code needs 13 frames to pass that mark, which is about 0.22 seconds at 60 fps and 0.43 at 30 fps. With time-based motion, 30 fps gets there in 7 frames, about 0.23 seconds, and the remaining gap is only the coarseness of the frames.

I treat every figure as a speed per step of one sixtieth of a second and ask how many steps the current frame covers: one at 60 fps, two at 30, half at 120. That is the convention the scroll already follows with its factor of 60, so the existing numbers 6, 0.013 and the drift range keep their meaning. Converting them to units per second would be equally correct, but it would turn familiar figures into large ones and make it harder to confirm that 60 fps is unchanged.

Multiplying the speed by the step count is enough for the drift but not for the two accelerating motions. If a 30 fps frame moved by twice the current speed and then added twice the acceleration, it would miss the growth that belongs between its two steps. Over the half second above that gives 2520 rather than 2610. So Accelerate returns the speed times the steps plus acceleration*steps*(steps-1)/2, which is the sum the step-by-step loop would produce. With one step the second term vanishes and the result is the current speed, just as now.

The same formula also holds for fractions of a step, because advancing by a and then by b gives the same distance and speed as advancing by a+b. There is one small oddity: at 120 fps the first half step from rest returns -0.75, a nudge to the right, and the second half step takes it back. I accept that, since the scroll probably hides it and the alternative, using the average speed over the frame, would move the pickup 3 units further per step at 60 fps than it does today.

The spin differs from the Door in order: it grows vR first and rotates afterwards, so the first turn from 0.2 is really 0.213 degrees. Rather than have two versions of the arithmetic, I start the spin speed at 0.213 and let it grow after use, which yields the same sequence. Over the 0.4 second flight, 24 steps turn the pickup 8.7 degrees. The present code at 30 fps manages 12 callbacks and about 3.4 degrees; the new code reaches 8.7 there too.

The drift deserves an honest caveat. Each callback puts the pickup back on the line to its target at the tweened distance, so drift acts as a bend in the path and not as plain displacement. Scaling it makes a drift of 10 contribute 20 in a 30 fps frame where it now contributes 10, so the total push per second matches. The exact curve can still differ slightly between rates. Slicing each long frame into smaller moves would narrow that, but it means moving the drift into the tween callback and tracking the previous distance, which is too much machinery for a short cosmetic flight.

I also stop using vX for both motions. In the Door branch a positive value means left, while in the collecting branch it means right, and collection simply overwrites whatever the Door has built up. Two fields, doorSpeed and driftSpeed, each with one direction, remove that trap. They must be cleared in OnInstantiate because pickups are reused. I keep the reset of vX there, but this class no longer changes it afterwards, so anything that reads vX from a pickup would now find zero. I expect nothing does, though it still has to be checked.

Separate fields settle a corner case too. If toFollow disappears in mid-flight, update falls through to ordinary scrolling, and today a live Door would then push by the random drift value, possibly to the right. With its own speed the Door pushes left, apart from the small nudge to the right that a fractional first step from rest gives, until the callback pools the pickup as it already does.

The spin runs inside the tween's OnUpdate, so reading Time.deltaTime there assumes the tween advances once per rendered frame on scaled time. That is the library's default and probably what pup.Tween leaves in place, but it is worth confirming. When time is stopped the step count is zero, and none of these motions advances even if update still runs. GetDestroyed keeps its signature and numDiamonds and shownDistance are untouched, so the code that collects pickups and resets the section needs no change.

A test should drive update with a Door present for the same total time in frames of 1/30, 1/60 and 1/120 second and with grid speed at zero, expecting equal travel within rounding: 2610 units after half a second. A second should check that one 1/60 frame moves by the current speed and raises it by 6. A third should let a pickup collect while a Door exists, pool it and take it out again, and confirm that it starts from rest.

@@ -11,7 +11,21 @@
 
 	Transform toFollow;
 	float distanceFromPos;
-	float vR;
+	// All speeds are per step of one sixtieth of a second, so at 60 fps each frame is one step.
+	const float stepsPerSecond=60;
+	// Share of the grid speed that the pickup scrolls with.
+	const float gridSpeedFactor=0.75f;
+	// Growth of doorSpeed on each step while a Door exists.
+	const float doorAcceleration=6;
+	// Degrees turned by the first collection step, and the growth on each step after it.
+	const float firstSpin=0.213f;
+	const float spinAcceleration=0.013f;
+	// Leftward speed gained while a Door exists.
+	float doorSpeed;
+	// Sideways speed once collected; positive is to the right.
+	float driftSpeed;
+	// Degrees that the next collection step turns the pickup by.
+	float spinSpeed;
 	public bool isLast;
 	public static int numDiamonds;
 	public override void OnInstantiate ()
@@ -25,17 +39,18 @@
 			col.enabled=rend.enabled=true;
 		}
 		vX=0;
+		doorSpeed=0;
+		driftSpeed=0;
 		toFollow=null;
 		transform.localScale = new Vector3(1,1,1);
 	}
 	public override void update(){
-		// Once collecting, it only drifts by vX while the tween moves it.
+		// Once collecting, it only drifts sideways while the tween moves it.
 		if(toFollow!=null){
-			x+=vX;
+			DriftWhileCollected();
 			return;
 		}
-		// Moves at 0.75 of grid speed per sixtieth of a second, independent of frame rate.
-		x-=MainCharStateManboy.gridSpeed*60*Time.deltaTime*0.75f;
+		ScrollWithGrid();
 		if(x<=-1000){
 			pup.Pool();
 		}
@@ -45,9 +60,7 @@
 			}
 		}
 		if(Door.inst!=null){
-			// While a Door exists, it accelerates leftward by 6 more each frame.
-			x-=vX;
-			vX+=6;
+			RushWithDoor();
 		}
 		if(isLast && x<=-400){
 			ItsTheEnd ();
@@ -89,10 +102,11 @@
 		// distance from the target.
 		pup.Tween("bringNearer",DOTween.To(()=>distanceFromPos,x=>distanceFromPos=x,0,0.4f).OnComplete(CollectedFeedbackEnd).SetEase(Ease.InBack).OnUpdate(UpdatePosWhenCollection));
 		col.enabled=false;
-		vR=0.2f;
+		spinSpeed=firstSpin;
 		transform.localScale = new Vector3(1.4f,1.4f,1);
 		pup.Tween("pop",transform.DOScale(1,0.33f).SetEase(Ease.OutQuad));
-		vX = Random.Range(-10,20);
+		// The drift bends the flight, so pickups collected together spread out.
+		driftSpeed = Random.Range(-10,20);
 	}
 	Vector3 offset;
 	void UpdatePosWhenCollection(){
@@ -105,8 +119,36 @@
 		Vector3 nextPos=toFollow.position+offset-(Vector3)toTarget.normalized*distanceFromPos;
 		nextPos.z=transform.position.z;
 		transform.position=nextPos;
-		vR+=0.013f;
-		transform.Rotate(new Vector3(0,0,vR));
+		SpinWhileCollected();
+	}
+	// Scrolls left at gridSpeedFactor of the grid speed.
+	void ScrollWithGrid(){
+		x-=MainCharStateManboy.gridSpeed*gridSpeedFactor*StepsThisFrame();
+	}
+	// Rushes left on top of the scroll, faster with each step.
+	void RushWithDoor(){
+		x-=Accelerate(ref doorSpeed,doorAcceleration,StepsThisFrame());
+	}
+	// Pushes the pickup sideways; the collection tween then corrects its distance to the totem.
+	void DriftWhileCollected(){
+		x+=driftSpeed*StepsThisFrame();
+	}
+	// Runs once per update of the collection tween.
+	void SpinWhileCollected(){
+		float angle=Accelerate(ref spinSpeed,spinAcceleration,StepsThisFrame());
+		transform.Rotate(new Vector3(0,0,angle));
+	}
+	// Steps covered by the current frame: 1 at 60 fps, 2 at 30 fps, 0.5 at 120 fps.
+	static float StepsThisFrame(){
+		return Time.deltaTime*stepsPerSecond;
+	}
+	// Advances an accelerating motion by the given steps and returns how far it moves. The result
+	// equals moving by speed and then raising it by acceleration, once per step, so splitting the
+	// same time into more or fewer frames gives the same total.
+	static float Accelerate(ref float speed,float acceleration,float steps){
+		float moved=speed*steps+acceleration*steps*(steps-1)*0.5f;
+		speed+=acceleration*steps;
+		return moved;
 	}
 	void CollectedFeedbackEnd(){
 		ManboyLog.instance.myTotem.OnCollection();
